Paged lookups can only be sorted in ascending order. A caller can choose the column with SortBy but has no way to ask for descending order, such as the newest or highest values first. Today, a caller that passes a direction key gets that key treated as an equality filter. LookUpPageData should accept an optional SortOrder entry. It takes "ASC" or "DESC" in any case and defaults to ascending when missing or empty. Any other value should be rejected. It should apply both to an explicit SortBy and to the first-column default, and it must never filter rows.

LookUpPageData builds its query from a single Parameters object. It first copies into a separate filter every entry except PageNo, PageSize and SortBy, and the equality WHERE text is built from those remaining keys. The sort column is the table's first column unless SortBy is present and non-empty. In that case it is checked with BLHelper.CheckColumn against the table's columns. The query then ends in " ORDER BY " + sortBy + " LIMIT @PageSize OFFSET @Skip". No direction follows the column, so the database always sorts ascending. Callers have no way to change this.

Callers currently go through a bridge that passes their Parameters straight through, so whatever a caller sends reaches this method unchanged. If a caller sends a key like SortOrder today, the exclusion lambda lets it through. It then becomes an equality condition and goes through BLHelper.WhereEquals with the other filter keys. That probably means either a failed column check or a WHERE SortOrder = @SortOrder clause that quietly matches nothing. Neither outcome is what the caller meant.

I want SortOrder to be a reserved key alongside the paging keys. The exclusion is currently a chain of three inequality comparisons inside the lambda. Adding a fourth would work, but it would keep the list of reserved keys buried in a condition. I will move them into a private static readonly array, PageKeys, and test membership with Contains from System.Linq, which the file already imports. Then the keys the method reads for itself are listed in one place, and the comment above the loop can name all four.

The direction itself has to be spliced into SQL text, because ORDER BY directions cannot be bound as parameters. The column name follows the same rule, which is why it goes through CheckColumn. I will handle the direction the same way. A small private helper, SortOrderOf, returns only one of two literal strings, "ASC" or "DESC", and never echoes the caller's text into the query. A missing key or an empty or blank value gives "ASC". Convert.ToString of a null value gives an empty string, so null lands there too. The helper trims the value and compares it with StringComparison.OrdinalIgnoreCase, so "desc" and " Desc " are both accepted. Anything else throws an ArgumentException with the message "Unknown sort order " plus the trimmed value. That matches how TableOf rejects unknown lookup types.

I also considered letting SortBy carry the direction, as in "Name DESC". That would break the CheckColumn test, because "Name DESC" is not a column. It would also mix two concerns into one value that is checked as a column name. A separate key keeps SortBy's meaning exactly as it is.

The direction also applies when SortBy is absent. In that case, rows sort on the first column in the requested direction. The comment on the default sort needs a small correction to say so. The doc comment on LookUpPageData also has to describe SortOrder, its accepted values and its default. LookUpData is untouched. It has no ordering, so there is nothing for a direction to act on, and it still treats every key as a filter.

Take PageNo 2, PageSize 10, SortBy "Name" and SortOrder "desc" as an example. Today SortOrder survives into the filter, so the WHERE text gets an equality condition on a SortOrder column. The ORDER BY is "Name" with no direction, and Skip is (2 − 1) × 10 = 10. With the new lines the filter holds no keys, so the WHERE text is whatever WhereEquals gives for none. The query sorts on "Name DESC", limits to @PageSize 10 and offsets by @Skip 10. The count query reuses the same WHERE, so TotalRows still counts every matching row. Now take PageNo 1 and PageSize 20 with no SortBy and no SortOrder. The ORDER BY becomes the first column followed by " ASC". Since ascending is the database default, the rows and their order are the same as before.

One behaviour changes for existing callers. A table that really has a column named SortOrder can no longer be filtered on it through LookUpPageData, because the key is now reserved. LookUpData can still filter on it. This is the same trade-off the method already makes for PageNo, PageSize and SortBy. A value such as "descending" or "up" used to reach the filter, but now it raises an ArgumentException before any SQL runs.

A test should pin down that "ASC", "asc", "DESC" and " desc " produce the matching direction. A missing, empty or null SortOrder should give ascending order identical to today's results. An unknown value should throw ArgumentException with the "Unknown sort order " message. The test should also check that SortOrder never appears in the WHERE text or changes TotalRows, and that DESC with no SortBy reverses the first-column order.

@@ -18,6 +18,9 @@
     public class LookupBL
     {
         private DataLib dataLibrary = null;
+
+        // Keys LookUpPageData reads itself; none of them becomes an equality condition.
+        private static readonly string[] PageKeys = { "PageNo", "PageSize", "SortBy", "SortOrder" };
 
         public LookupBL(DataLib datalib)
         {
@@ -42,20 +45,21 @@
         }
 
         /// <summary>
-        /// PageNo (from 1) and PageSize page the rows, SortBy names the column to sort on and the
+        /// PageNo (from 1) and PageSize page the rows, SortBy names the column to sort on, SortOrder
+        /// ("ASC" or "DESC", any case, ascending when absent or empty) sets its direction and the
         /// other entries filter. Returns [page rows],[TotalRows].
         /// </summary>
         public DataSet LookUpPageData(NLLookUpType lookUpType, Parameters parameters)
         {
             string table = TableOf(lookUpType);
             Parameters filter = new Parameters();
-            // PageNo, PageSize and SortBy are dropped here so they never become equality
+            // PageNo, PageSize, SortBy and SortOrder are dropped here so they never become equality
             // conditions.
-            foreach (var entry in parameters.Where(entry => entry.Key != "PageNo" && entry.Key != "PageSize" && entry.Key != "SortBy"))
+            foreach (var entry in parameters.Where(entry => !PageKeys.Contains(entry.Key)))
                 filter.Add(entry.Key, entry.Value);
             string where = BLHelper.WhereEquals(dataLibrary, table, filter.Keys);
-            // Without a SortBy, rows are sorted on the table's first column, giving pages a fixed
-            // order.
+            // Without a SortBy, rows are sorted on the table's first column (in the SortOrder
+            // direction), giving pages a fixed order.
             string sortBy = dataLibrary.GetColumns(table)[0];
             if (parameters.ContainsKey("SortBy") && Convert.ToString(parameters["SortBy"]) != "")
             {
@@ -64,6 +68,8 @@
                 // BY.
                 BLHelper.CheckColumn(dataLibrary.GetColumns(table), table, sortBy);
             }
+            // The direction is only ever the literal ASC or DESC before it is spliced into ORDER BY.
+            string sortOrder = SortOrderOf(parameters);
             int pageSize = Convert.ToInt32(parameters["PageSize"]);
             // PageSize and Skip are added only after the WHERE text is built, so they bind as
             // values and are not treated as filter columns.
@@ -72,8 +78,23 @@
             filter["Skip"] = (Convert.ToInt32(parameters["PageNo"]) - 1) * pageSize;
             // The count query reuses the same WHERE without LIMIT, so TotalRows counts every
             // matching row, not just the page.
-            return dataLibrary.GetDataSet("SELECT * FROM " + table + where + " ORDER BY " + sortBy + " LIMIT @PageSize OFFSET @Skip; "
+            return dataLibrary.GetDataSet("SELECT * FROM " + table + where + " ORDER BY " + sortBy + " " + sortOrder + " LIMIT @PageSize OFFSET @Skip; "
                 + "SELECT COUNT(*) AS TotalRows FROM " + table + where, filter);
+        }
+
+        private static string SortOrderOf(Parameters parameters)
+        {
+            // Absent or empty means ascending, the order pages had before SortOrder existed.
+            if (!parameters.ContainsKey("SortOrder"))
+                return "ASC";
+            string sortOrder = Convert.ToString(parameters["SortOrder"]).Trim();
+            if (sortOrder == "")
+                return "ASC";
+            if (string.Equals(sortOrder, "ASC", StringComparison.OrdinalIgnoreCase))
+                return "ASC";
+            if (string.Equals(sortOrder, "DESC", StringComparison.OrdinalIgnoreCase))
+                return "DESC";
+            throw new ArgumentException("Unknown sort order " + sortOrder);
         }
 
         private static string TableOf(NLLookUpType lookUpType)
